The schedule and e-mail step of the wizard leaves no trace of what it does. When a scheduled run sends no report, or sends it to the wrong place, there is no record of what was loaded or saved. Nothing shows whether the schedule was really changed or deleted, which subject was stored, or whether the mail server changed. A report set to be e-mailed with no To address passes without any notice. The step should write diagnostic trace output for each of these, without changing what it saves, shows or asks the user.

Today the step works silently. When it becomes visible it reloads the current job's e-mail fields and the mail server from Settings and shows the schedule. The Schedule... and Delete buttons call job.EditSchedule and job.DeleteSchedule and then refresh the label. SaveSettings writes the e-mail fields back, calls SaveEmailProperties and app.TrySave, and stores the mail server only when the trimmed text differs from the stored value. None of these steps leaves a record. The one visible signal is CodeAuditorForm.ApplicationError when saving the mail server throws.

The gap matters most for scheduled runs, because they happen without the wizard. If a report never arrives, someone has to work out afterwards what the step saved, and nothing helps with that. Three places hide the most. The subject logic clears job.EmailSubject and compares the box with the subject read back, so whether a subject was stored or left to follow the job name cannot be seen from outside. SaveSettings also returns early when job is null and says nothing about it. And a checked "Send the report by e-mail" with an empty To box is accepted without comment.

I will use System.Diagnostics.Trace with a fixed category of "FrmScheduler". The file has no logging facility of its own. Trace is part of the standard library, writes only to its default debugger listener unless another listener is configured, and can be collected in a test through a custom TraceListener. Routing these messages through CodeAuditorForm.ApplicationError or a message box would be wrong, because that changes what the user sees, and the task is diagnostics only. The one new import is System.Diagnostics, placed in alphabetical order between ComponentModel and Drawing.

On show, after ShowSchedule, I trace the job name, whether it has a schedule, whether e-mail is on, and whether a mail server is set. I deliberately do not trace the addresses themselves. They are personal data and add little when diagnosing. For the mail server I only say "set" or "not set" here, because the value appears in full when it changes.

For the schedule buttons I record the state before and after the call. In the edit handler, hadSchedule and the trimmed ScheduleString, or an empty string when there is no schedule, are taken after SaveSettings and before job.EditSchedule. They are compared afterwards, so the trace says either "changed from ... to ..." or "left unchanged". That also distinguishes a cancelled dialog from a real edit. ScheduleString is read only while HasSchedule is true, which matches how ShowSchedule already uses it, so I add no new null risk. In the delete handler I trace the schedule that was removed. If HasSchedule is still true afterwards, I trace a separate message instead, because a delete that did not take effect is exactly what needs noticing.

In SaveSettings the null guard becomes a block that traces "SaveSettings called before the step was shown; nothing saved." before returning. The subject comparison keeps its exact semantics. I store its result in subjectStored and test that, so the same decision can be reported as "stored" or "left to follow the job name". The warning about a missing recipient checks chkEmail.Checked together with txtEmailTo.Text.Trim().Length == 0. I read the box rather than job.EmailTo, because the property might not return exactly what was assigned, and the box is what the user typed. This warning only writes a trace line. It neither stops the save nor blocks navigation, so Back, Next and Cancel behave as before.

For the mail server, I read the trimmed text and Settings.GetValue("SmtpServer") once each into locals. The comparison, SetValue and Save stay the same, in the same order. After a successful Save I trace the old and new values. In the catch block I trace ex.Message before calling ApplicationError. The exception is still not rethrown, so the comment there stays true. The comment above the if also stays accurate: an unchanged server still causes no write and now also no trace line.

Two examples. Suppose the job reports "Job1" as its subject once the subject is cleared, and the box still shows "Job1". Today the subject stays unset and nothing records that. With the new lines the subject also stays unset, and the trace reads "subject left to follow the job name". Now suppose the stored server is "oldserver" and the box holds " newserver ". Today SetValue receives "newserver" and Save runs silently. Afterwards the same happens, followed by "Mail server changed from 'oldserver' to 'newserver'." If the box holds "oldserver" with surrounding spaces, the trimmed text matches, and both before and after nothing is written.

Edge cases: Settings.GetValue may return null. String concatenation handles null, and the != comparison behaves exactly as before. On show I test the length of txtSmtpServer.Text rather than of the setting, because a TextBox never returns null. The schedule handlers run only while the form is visible, and SaveSettings runs before EditSchedule, so job is loaded whenever those traces run.

A test can attach a TraceListener that collects lines of category "FrmScheduler". It can then check that leaving the step with e-mail on and an empty To box produces the warning while still saving. It can check that an unchanged mail server produces no mail-server line and a changed one produces exactly one. It can also check that the subject case above reports "left to follow the job name". The existing test that obtains the step through GetFrmScheduler needs no change, since no public name or behaviour moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYVETO.CodeAuditor.Business;
@@ -311,6 +312,9 @@
 			// earlier job.
 			chkEmail_CheckedChanged(this, EventArgs.Empty);
 			ShowSchedule();
+			Trace.WriteLine("Loaded job '" + job.JobName + "': schedule " + (job.HasSchedule ? "set" : "none")
+				+ ", e-mail " + (job.HasEmail ? "on" : "off")
+				+ ", mail server " + (txtSmtpServer.Text.Length == 0 ? "not set" : "set") + ".", "FrmScheduler");
 		}
 
 		private void ShowSchedule()
@@ -336,15 +340,27 @@
 		private void btnEditSchedule_Click(object sender, System.EventArgs e)
 		{
 			SaveSettings();
+			bool hadSchedule = job.HasSchedule;
+			string scheduleBefore = hadSchedule ? job.ScheduleString.Trim() : string.Empty;
 			job.EditSchedule();
 			ShowSchedule();
+			string scheduleAfter = job.HasSchedule ? job.ScheduleString.Trim() : string.Empty;
+			if (hadSchedule != job.HasSchedule || scheduleBefore != scheduleAfter)
+				Trace.WriteLine("Schedule of job '" + job.JobName + "' changed from '" + scheduleBefore + "' to '" + scheduleAfter + "'.", "FrmScheduler");
+			else
+				Trace.WriteLine("Schedule of job '" + job.JobName + "' left unchanged.", "FrmScheduler");
 		}
 
 		private void btnDeleteSchedule_Click(object sender, System.EventArgs e)
 		{
 			// The e-mail fields are not saved here; they are saved when the step is left.
+			string scheduleBefore = job.HasSchedule ? job.ScheduleString.Trim() : string.Empty;
 			job.DeleteSchedule();
 			ShowSchedule();
+			if (job.HasSchedule)
+				Trace.WriteLine("Deleting the schedule of job '" + job.JobName + "' left it scheduled: '" + job.ScheduleString.Trim() + "'.", "FrmScheduler");
+			else
+				Trace.WriteLine("Schedule '" + scheduleBefore + "' of job '" + job.JobName + "' deleted.", "FrmScheduler");
 		}
 
 		/// <summary>
@@ -353,7 +369,11 @@
 		private void SaveSettings()
 		{
 			// Covers a call made before the step has been shown, while job is still null.
-			if (job == null) return;
+			if (job == null)
+			{
+				Trace.WriteLine("SaveSettings called before the step was shown; nothing saved.", "FrmScheduler");
+				return;
+			}
 
 			job.HasEmail = chkEmail.Checked;
 			job.EmailTo = txtEmailTo.Text.Trim();
@@ -365,24 +385,34 @@
 			// reports a name-based subject, say "Job1", and the box still shows "Job1", the
 			// subject stays unset; any other text is stored. Unlike the address fields, the
 			// subject is not trimmed.
-			if (txtEmailSubject.Text != job.EmailSubject)
+			bool subjectStored = txtEmailSubject.Text != job.EmailSubject;
+			if (subjectStored)
 				job.EmailSubject = txtEmailSubject.Text;
+			// Only traced, not refused: a report to be e-mailed without a To address has nowhere to go.
+			if (chkEmail.Checked && txtEmailTo.Text.Trim().Length == 0)
+				Trace.WriteLine("Job '" + job.JobName + "' is set to e-mail its report but has no To address.", "FrmScheduler");
 			job.SaveEmailProperties();
 			app.TrySave();
+			Trace.WriteLine("Saved e-mail settings of job '" + job.JobName + "': e-mail " + (chkEmail.Checked ? "on" : "off")
+				+ ", subject " + (subjectStored ? "stored" : "left to follow the job name") + ".", "FrmScheduler");
 
 			// Settings are written and saved only when the trimmed server name differs from the
 			// stored one. Leaving the step unchanged therefore saves nothing there.
-			if (txtSmtpServer.Text.Trim() != Settings.GetValue("SmtpServer"))
+			string smtpServer = txtSmtpServer.Text.Trim();
+			string storedSmtpServer = Settings.GetValue("SmtpServer");
+			if (smtpServer != storedSmtpServer)
 			{
 				try
 				{
-					Settings.SetValue("SmtpServer", txtSmtpServer.Text.Trim());
+					Settings.SetValue("SmtpServer", smtpServer);
 					Settings.Save();
+					Trace.WriteLine("Mail server changed from '" + storedSmtpServer + "' to '" + smtpServer + "'.", "FrmScheduler");
 				}
 				catch (Exception ex)
 				{
 					// A failure is reported but not rethrown, so the Back, Next or Cancel that
 					// called SaveSettings still goes ahead.
+					Trace.WriteLine("Saving mail server '" + smtpServer + "' failed: " + ex.Message, "FrmScheduler");
 					CodeAuditorForm.ApplicationError(this, ex);
 				}
 			}
